When a track node is joined to a parent, the node keeps the parent but not which of its own inputs the join used. The baked connection lengths are looked up by input and output, so nobody holding only the tree can pick the right one on a track with several inputs. Let a node report the input it was joined by for as long as it is attached. Also let callers ask for the length from that input to a given output, and the joined length down from any ancestor. Dynamic tracks, roots and unrelated nodes need sensible answers. Existing results must not change.

ConnectChild receives both ends of a join: outputId on the parent and childTrackInputId on the child. The output end is recorded, because childNodes[outputId] holds the child. On the child, only parentNode is written next to it. The input id is not kept on the node, so once the call returns the tree remembers who is joined to whom but only half of how.

That missing half matters because of GetConnectionLength, which indexes connectionLengths by input and then output. A caller walking the tree can work out the output from the parent's slots, but has nothing to pass as pInputId. The only easy guess is 0, and that is wrong for any static track entered by another input. The track instance may keep its own record of the join, which I would have to check, but the node is where the baked lengths and the parent link live, so the node should be able to answer.

Take a static track with input 0 at the origin, input 1 at (30, 0, 0) and output 0 at (0, 0, 40). The baked straight-line values are 40 for input 0 and 50 for input 1. If the track is joined by input 1, guessing 0 today gives GetConnectionLength(0, 0), which is 40 and ten short. With the id remembered, GetConnectionLengthToOutput(0) reads the pair 1, 0 and returns 50. Joined by input 0, it returns 40, so the common case agrees with the guess.

I store the id on the child, in attachedInputId, and treat it as a companion of parentNode. Each of the three places here that sets or clears the parent link does the same for the id: ConnectChild, the loop in Disconnect that orphans children, and DisconnectChild. The setter is private, so other classes can read the id but not make it up. An alternative is to keep an array of input ids on the parent, parallel to childNodes. That would make a node ask its parent about its own entry point and add a second array to keep in step, so one integer on the child is simpler.

The unattached state needs a value of its own, since 0 is a real input id. kNoConnection is -1, and the backing field starts there, so a node that has never been joined does not claim input 0. I keep the field out of serialization, because it describes a live join and should not find its way into stored scenes or prefabs. One weakness remains: parentNode is a public field, so code elsewhere that cleared it directly would leave a stale id behind. A search for outside writes to it is worth doing before relying on the id more widely.

A root still needs a length to its outputs, and it was not entered by anything. GetConnectionLengthToOutput measures it from input 0 in that case. Throwing or returning a marker would make every walk that begins at the root handle a special case, and the first input is the natural start of a track that nothing leads into. The comment on the fallback says this, and attachedInputId still tells a caller that the node has no parent.

Dynamic tracks need separate handling. The comment in GetConnectionLength says their path length is baked at [0][0], so looking up input 1 and output 0 would not find it there. The new method returns the [0][0] value for them whichever connections are in use, which means a dynamic track ignores pOutputId altogether. With a baked path length of 75, it gives 75 for a join by either input. Copying that value into every pair during the bake would also work, but it would alter what GetConnectionLength returns to present callers, and I want that method left as it is.

The ancestor length is a loop up parentNode, adding each parent's length to the output that leads down. It runs from where the ancestor is entered to where this node is entered, so this node's own length is not part of it. With the 50 track above as parent, and a root above that contributing 60, the answer from the root is 110. Asking a node about itself gives 0.

If the walk runs past the root, the given node is not an ancestor and the result is -1. The same result covers a child whose parent no longer holds it in any output slot, which can happen if ConnectChild is called again on an output already in use, since the slot is simply overwritten. For that I depend on GetOutputIdOfChild giving a negative id for a child it does not find. No real length is negative, so the marker cannot be mistaken for one.

Tests should join a two-input static track by input 1 and check the id, the length to an output, and that the id goes back to -1 both when the child disconnects and when its parent does. Joining the same node again by input 0 should then report 0. A three-node chain should pin the sum, the zero for the node itself and the -1 for a sibling. A dynamic track joined by an input other than the first should still report its path length. The endless track controller takes a node's remaining length from GetApproxLength; I leave that alone, since switching it over would be a gameplay decision of its own.

@@ -57,6 +57,21 @@
 
     //All connections - parent and children.
     public TrackNode parentNode;
+    /// <summary>
+    /// Value of attachedInputId while the node has no parent.
+    /// </summary>
+    public const int kNoConnection = -1;
+    [NonSerialized]
+    private int _attachedInputId = kNoConnection;
+    /// <summary>
+    /// Input connection id this track was joined to its parent by. Set and cleared together with
+    /// parentNode.
+    /// </summary>
+    public int attachedInputId
+    {
+        get{ return _attachedInputId; }
+        private set{ _attachedInputId = value; }
+    }
     /// <summary>
     /// Indexed by output connection id. A null slot is an output with nothing attached.
     /// </summary>
@@ -468,6 +483,48 @@
         return connectionLengths[pInputId][pOutputId];
     }
 
+    //Returns the baked length from the input this node was joined by to one of its outputs.
+    public float GetConnectionLengthToOutput(int pOutputId)
+    {
+        // Dynamic tracks only have their path length baked at [0][0]. It stands for the whole
+        // track, whichever connections are in use.
+        if(isDynamicTrack)
+        {
+            return GetConnectionLength(0, 0);
+        }
+
+        // A node without a parent was not entered by any input, so it is measured from input 0.
+        int inputId = attachedInputId == kNoConnection ? 0 : attachedInputId;
+        return GetConnectionLength(inputId, pOutputId);
+    }
+
+    //Returns the length along the joined connections, from where pAncestor is entered to where this node is entered.
+    public float GetConnectionLengthFromAncestor(TrackNode pAncestor)
+    {
+        // The node itself gives 0. A pAncestor that is not above this node gives -1.
+        float length = 0f;
+        TrackNode node = this;
+        while(node != pAncestor)
+        {
+            TrackNode parent = node.parentNode;
+            if(parent == null)
+            {
+                return -1f;
+            }
+
+            // The parent's slot may have been given to another child since this one was joined.
+            int outputId = parent.GetOutputIdOfChild(node);
+            if(outputId < 0)
+            {
+                return -1f;
+            }
+
+            length += parent.GetConnectionLengthToOutput(outputId);
+            node = parent;
+        }
+        return length;
+    }
+
     public int GetOutputIdOfChild(TrackNode pChild)
     {
         for(int i = 0; i < childNodes.Length; i++)
@@ -486,6 +543,7 @@
     {
         childNodes[outputId] = childNode;
         childNode.parentNode = this;
+        childNode.attachedInputId = childTrackInputId;
 
         //Calculate matrix for parent transform and child transform
         Vector3 pos;
@@ -536,6 +594,7 @@
         {
             if(childNodes[i] != null)
             {
+                childNodes[i].attachedInputId = kNoConnection;
                 childNodes[i].parentNode = null;
                 childNodes[i] = null;
             }
@@ -551,6 +610,7 @@
         {
             if(childNodes[i] == child)
             {
+                childNodes[i].attachedInputId = kNoConnection;
                 childNodes[i].parentNode = null;
                 childNodes[i] = null;
                 break;
